The offer line selection grid always lists every line, including lines whose shippable amount is zero or negative. Those lines cannot be shipped, and the form already treats "shippable amount above zero" as the rule. On long offers they bury the few useful rows. Users want a toggle on the ribbon that hides rows with nothing shippable, and the calling code should be able to preset it. The toggle must not hide rows that are already marked, and the record count has to follow it. It should keep working after the default design is restored.

Today setDataSource builds one list from the plain lines and the folded configurable rows. It sorts that list by FICHENO and hands it to selectionListBindingSource as an array. The grid shows all of it. The only filtering available is the auto-filter row and whatever column filters the user builds by hand. The form does know what makes a line useful for shipping. AmountControl accepts a row only when SHIPPABLEAMOUNT is above zero and shows a message otherwise. That rule is never offered as a way to narrow the list, so a user picking lines to ship has to scroll past rows that would be refused anyway.

I want an on/off switch in the ribbon next to the existing Accept and Cancel group. When it is on, rows with SHIPPABLEAMOUNT of zero or less disappear. When it is off, the grid behaves exactly as now. The owner of the form should also be able to switch it from code. The selection manager creates this form and sets its properties, so a public boolean property that mirrors the check button is the natural shape. Setting it just sets the button's Checked state, so the button and the property cannot disagree.

The question is how to filter. The obvious route from the code is to filter the data in setDataSource before the array goes to the binding source. I reject that. It would make DataSource and the shown rows diverge in a second way, and toggling would need a full rebuild that creates new folded row objects with new negative LOGICALREFs. That rebuild would also drop the marks, since marks hold the displayed objects.

The second obvious route is to write a filter string into the view's ActiveFilter. That clashes with the user's own column filters and the auto-filter row. Worse, the layout stream saved by GetDefaultLayout most likely stores filter settings too. RestoreLayoutFromStream in the default-design handler would then silently wipe the toggle's filter while the button still looks pressed.

Handling the view's CustomRowFilter event avoids both problems. The event is not part of the layout. The auto-filter row still works, because I leave the event unhandled for every row I do not hide. Toggling only needs selectionListGridView.RefreshData(), which runs the filter again over the same row objects. The default-design handler needs no change. After it restores the layout and reattaches the mark selection, the event still applies as long as the button is down.

Inside the handler I look up the row through selectionListBindingSource using e.ListSourceRow. The binding source holds the sorted array, so the index maps straight to an LG_OFFERLN_VIEW. If the toggle is off, the row is null, or SHIPPABLEAMOUNT is above zero, I return without setting Handled. That is the same comparison AmountControl uses, so the two cannot drift apart on what counts as shippable. Otherwise I set e.Visible to false and e.Handled to true.

Marked rows need care. SelectedItems walks _markSelection.SelectionList, and a marked row the user can no longer see would still be returned on Accept. That would be confusing. So before hiding a row I check whether _markSelection exists and whether SelectionList contains the row; if so, the row stays visible. SelectionList is enumerated with a typed foreach elsewhere, so LINQ's Contains works on it. The folded rows are the very objects handed to the grid, so the check finds them. The null check on _markSelection matters because SelectionTypes may not have been set yet when the grid first loads data.

There is one honest limitation. The marked-row check runs only when the grid filters. If the user unmarks a zero-shippable row while the toggle is on, it stays visible until the next refresh. The next refresh comes from switching the toggle or setting DataSource again. I note that in a comment rather than hooking into DualMarkSelection, whose change notifications I would have to check first.

Folded rows are judged by their summed SHIPPABLEAMOUNT, not line by line. Consider a folded row built from configurable lines with shippable amounts 2 and -2. Its summed value is 0, so with the toggle on it is hidden, although one underlying line on its own would be shippable. That matches what AmountControl would say about the same SelectedItem, so I keep it consistent and document it in the handler comment.

A worked example: DataSource holds plain line 10 with SHIPPABLEAMOUNT 5, plain line 11 with 0, and two configurable lines sharing one key with 3 and -1. Today the grid shows three rows: 10, 11 and the folded row -1 with 2. The status caption reports 3 records. With the toggle on and nothing marked, rows 10 and -1 remain and row 11 is hidden. RefreshData changes the view's row count, RowCountChanged fires, and the caption reports 2. If line 11 was marked before the toggle was switched on, all three rows stay and the caption still reports 3.

The designer part has to grow consistently. The new check item needs an Id that does not collide inside the ribbon. The ribbon's MaxItemId is 11 and its items use 0, 1 and 7, so the new item takes 11 and MaxItemId moves to 12. It goes into the ribbon's Items array and gets a Turkish caption like the other captions. Its tooltip is built the same way as the default-design button's, with a SuperToolTip and ToolTipItem declared at the top of InitializeComponent. I give it its own page group, captioned "Filtre", so it does not sit among the accept and cancel actions. The new group is added to selectionRibbonPage.Groups after the existing group. CheckedChanged is wired to the refresh handler, CustomRowFilter is wired on the view, and both fields are declared next to the other ribbon fields. LocalizateForm runs after InitializeComponent. It probably leaves unknown captions as they are, but that still has to be checked for the new ones.

The button starts unchecked, so the Shown handler, the row count, SelectedItem, SelectedItems and every existing event behave as today until someone switches the filter. Since Checked defaults to false, callers that never touch the new property see the current behaviour. The interface the form implements gains nothing, and the new public property is purely additive.

A test should pin four things. The default is off and every row shows. With the toggle on, a row with SHIPPABLEAMOUNT 0 and one with a negative amount are hidden while a positive one stays, and RowCount drops accordingly. A marked zero-shippable row stays visible when the toggle is switched on. A folded row whose lines sum to zero is hidden while one summing to a positive value is kept. It is also worth checking that pressing the default-design button with the toggle on keeps the zero rows hidden.

@@ -51,6 +51,22 @@
 
         public ShowTypes ShowTypes { get; set; }
 
+        /// <summary>
+        /// Mirrors the ribbon check button. While it is on, rows whose SHIPPABLEAMOUNT is zero or
+        /// below are hidden unless they are marked; setting it refreshes the grid at once.
+        /// </summary>
+        public bool ShowOnlyShippable
+        {
+            get
+            {
+                return shippableOnlyBarCheckItem.Checked;
+            }
+            set
+            {
+                shippableOnlyBarCheckItem.Checked = value;
+            }
+        }
+
         private Common.Enums.SelectionTypes _selectionType;
 
         /// <summary>
@@ -193,6 +209,31 @@
             // Every other key, including Enter and Escape, reaches subscribers along with its
             // KeyEventArgs.
             ApplicationForm.RaiseEvent<object, KeyEventArgs>(GridKeyDown, sender, e);
+        }
+
+        private void shippableOnlyBarCheckItem_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // The rows themselves stay in the binding source; refreshing runs CustomRowFilter again
+            // for every row, and RowCountChanged then updates the record count caption.
+            selectionListGridView.RefreshData();
+        }
+
+        private void selectionListGridView_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            // Leaving the event unhandled lets the auto-filter row and any column filter decide as
+            // before. The filter is not part of the saved layout, so restoring the default design
+            // keeps it.
+            if (!ShowOnlyShippable) return;
+            LG_OFFERLN_VIEW row = selectionListBindingSource[e.ListSourceRow] as LG_OFFERLN_VIEW;
+            // Same rule as AmountControl: only a shippable amount above zero counts. A folded row is
+            // judged by its summed SHIPPABLEAMOUNT, not by its individual lines.
+            if (row == null || row.SHIPPABLEAMOUNT > 0) return;
+            // A marked row is kept visible so that nothing SelectedItems returns is hidden from the
+            // user. The check runs only when the grid refreshes, so unmarking such a row does not
+            // hide it until the filter is switched again or DataSource is set.
+            if (_markSelection != null && _markSelection.SelectionList.Contains(row)) return;
+            e.Visible = false;
+            e.Handled = true;
         }
 
         private void doDefaultDesignBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -368,6 +409,8 @@
             this.components = new System.ComponentModel.Container();
             DevExpress.Utils.SuperToolTip superToolTip1 = new DevExpress.Utils.SuperToolTip();
             DevExpress.Utils.ToolTipItem toolTipItem1 = new DevExpress.Utils.ToolTipItem();
+            DevExpress.Utils.SuperToolTip superToolTip2 = new DevExpress.Utils.SuperToolTip();
+            DevExpress.Utils.ToolTipItem toolTipItem2 = new DevExpress.Utils.ToolTipItem();
             this.selectionListGridControl = new DevExpress.XtraGrid.GridControl();
             this.selectionListBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.selectionListGridView = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -390,8 +433,10 @@
             this.selectionRibbonControl = new DevExpress.XtraBars.Ribbon.RibbonControl();
             this.acceptBarButtonItem = new DevExpress.XtraBars.BarButtonItem();
             this.cancelBarButtonItem = new DevExpress.XtraBars.BarButtonItem();
+            this.shippableOnlyBarCheckItem = new DevExpress.XtraBars.BarCheckItem();
             this.selectionRibbonPage = new DevExpress.XtraBars.Ribbon.RibbonPage();
             this.processRibbonPageGroup = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
+            this.filterRibbonPageGroup = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
             this.bar2 = new DevExpress.XtraBars.Bar();
             this.rowCountBarStaticItem = new DevExpress.XtraBars.BarStaticItem();
             this.doDefaultDesignBarButtonItem = new DevExpress.XtraBars.BarButtonItem();
@@ -456,6 +501,7 @@
             this.selectionListGridView.Click += new System.EventHandler(this.selectionListGridView_Click);
             this.selectionListGridView.DoubleClick += new System.EventHandler(this.selectionListGridView_DoubleClick);
             this.selectionListGridView.RowCountChanged += new System.EventHandler(this.selectionListGridView_RowCountChanged);
+            this.selectionListGridView.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.selectionListGridView_CustomRowFilter);
             // 
             // colITEMCODE
             // 
@@ -605,10 +651,11 @@
             this.selectionRibbonControl.ExpandCollapseItem,
             this.acceptBarButtonItem,
             this.cancelBarButtonItem,
+            this.shippableOnlyBarCheckItem,
             this.selectionRibbonControl.SearchEditItem});
             this.selectionRibbonControl.Location = new System.Drawing.Point(0, 0);
             this.selectionRibbonControl.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
-            this.selectionRibbonControl.MaxItemId = 11;
+            this.selectionRibbonControl.MaxItemId = 12;
             this.selectionRibbonControl.Name = "selectionRibbonControl";
             this.selectionRibbonControl.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {
             this.selectionRibbonPage});
@@ -636,10 +683,21 @@
             this.cancelBarButtonItem.Name = "cancelBarButtonItem";
             this.cancelBarButtonItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.cancelBarButtonItem_ItemClick);
             // 
+            // shippableOnlyBarCheckItem
+            // 
+            this.shippableOnlyBarCheckItem.Caption = "Sadece Sevkedilebilir";
+            this.shippableOnlyBarCheckItem.Id = 11;
+            this.shippableOnlyBarCheckItem.Name = "shippableOnlyBarCheckItem";
+            toolTipItem2.Text = "Sevkedilebilir miktarı sıfır veya daha az olan satırları gizler; işaretli satırlar görünür kalır.";
+            superToolTip2.Items.Add(toolTipItem2);
+            this.shippableOnlyBarCheckItem.SuperTip = superToolTip2;
+            this.shippableOnlyBarCheckItem.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.shippableOnlyBarCheckItem_CheckedChanged);
+            // 
             // selectionRibbonPage
             // 
             this.selectionRibbonPage.Groups.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPageGroup[] {
-            this.processRibbonPageGroup});
+            this.processRibbonPageGroup,
+            this.filterRibbonPageGroup});
             this.selectionRibbonPage.Name = "selectionRibbonPage";
             this.selectionRibbonPage.Text = "Alış Sipariş Listesi - Seç";
             // 
@@ -650,6 +708,13 @@
             this.processRibbonPageGroup.Name = "processRibbonPageGroup";
             this.processRibbonPageGroup.ShowCaptionButton = false;
             this.processRibbonPageGroup.Text = "İşlemler";
+            // 
+            // filterRibbonPageGroup
+            // 
+            this.filterRibbonPageGroup.ItemLinks.Add(this.shippableOnlyBarCheckItem);
+            this.filterRibbonPageGroup.Name = "filterRibbonPageGroup";
+            this.filterRibbonPageGroup.ShowCaptionButton = false;
+            this.filterRibbonPageGroup.Text = "Filtre";
             // 
             // bar2
             // 
@@ -784,6 +849,12 @@
         private DevExpress.XtraBars.Ribbon.RibbonPage selectionRibbonPage;
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup processRibbonPageGroup;
         /// <summary>
+        /// Backs ShowOnlyShippable; its CheckedChanged handler refreshes the grid so that
+        /// CustomRowFilter runs again.
+        /// </summary>
+        private DevExpress.XtraBars.BarCheckItem shippableOnlyBarCheckItem;
+        private DevExpress.XtraBars.Ribbon.RibbonPageGroup filterRibbonPageGroup;
+        /// <summary>
         /// The status bar holds the row-count caption on the left and the default-design button
         /// aligned to the right.
         /// </summary>
